The booking tests only check status from one side. The filter is queried for status 1, but nobody confirms that a booking moved to status 2 can then be found by that status. The refusal of status 9 is checked only by its message, so a refused status that still overwrote the stored one would go unnoticed. Both sides should be pinned down.

In the facility booking test, the first booking is moved to status 2 and the second is left alone. The filter is then queried only with FacilityId and Status 1, which returns just the second booking. That shows the first booking dropping out of status 1, but never that it turns up under status 2. A filter that matched only the default status, or that ignored any status other than 1, would still pass. In the refusal test, StatusUpdateFacilityBooking with Status 9 is checked only for its message text "Unknown booking status.". Nothing reads the booking back, so a service that wrote the bad status and still returned the message would not be caught.

I keep both checks inside the existing tests rather than writing a new test that inserts its own facility and bookings. The booking test already has one booking at each status under residence 51. The refusal test already has a booking of its own under a facility of residence 71, and it is the only booking on that facility. Reusing those records keeps the expected lists exact, and no residence id other tests use gets involved.

For the booking test, the new cases use the same facility. With Status 2 the filter should give [first] and leave second out. With only FacilityId set it should give both bookings. The file already shows that a zero Status and an empty BookingDate do not narrow the filter: the status-1 query leaves the date empty, and the date query leaves status at 0 and still finds a status-2 booking. That filter's order is not pinned anywhere, so I compare that last result as a set, in the same way the unfiltered facility list is compared by set elsewhere.

For the refusal test, I place the new checks after the invalid-date assertion, so that assertion still runs against the booking exactly as it does now. First I read the booking back and expect status 1. That is the value a booking holds until its status is changed, as the comment about the untouched second booking says. The filter with Status 1 on that facility should still return [booking]. Then a known status, 2, should be accepted for the same booking, read back as 2, and be found by the status-2 filter. This shows the earlier refusal did not leave the booking stuck or damaged. Only the role check follows, and it does not touch the booking, so changing its status there is harmless. The date check probably parses the date whatever the status is, but placing the new lines after it means that does not matter.

For example, today the facility filter with Status 1 gives [second], and nothing asks about status 2. With the new cases, Status 2 gives [first] and the facility alone gives {first, second}. In the refusal test, a stored status of 9 would pass today. With the new cases, GetFacilityBookingById must report 1 after the refusal and 2 after the accepted update.

@@ -94,6 +94,12 @@
         // The second booking never had its status changed and matches status 1, while the first
         // moved to 2 and drops out.
         Assert.Equal([second], bookings.GetAllFillterFacilityBookings(new FacilityBookingRequest { FacilityId = facility, Status = 1 }, Admin).FacilityBookings.Select(b => b.Id));
+        // The other side of the same filter: the first booking's new status 2 finds it, and the
+        // second, still at status 1, drops out.
+        Assert.Equal([first], bookings.GetAllFillterFacilityBookings(new FacilityBookingRequest { FacilityId = facility, Status = 2 }, Admin).FacilityBookings.Select(b => b.Id));
+        // With only the facility set, neither status nor date narrows the result, so both
+        // bookings come back; a set is compared because this filter's order is not pinned here.
+        Assert.Equal(new HashSet<int> { first, second }, bookings.GetAllFillterFacilityBookings(new FacilityBookingRequest { FacilityId = facility }, Admin).FacilityBookings.Select(b => b.Id).ToHashSet());
         // FacilityId and Status stay at 0 here and do not narrow the result, since the first
         // booking (status 2) is still found; only its updated date selects it.
         Assert.Equal([first], bookings.GetAllFillterFacilityBookings(new FacilityBookingRequest { BookingDate = "2027-01-12" }, Admin).FacilityBookings.Select(b => b.Id));
@@ -137,6 +143,15 @@
         Assert.Equal("Unknown booking status.", bookings.StatusUpdateFacilityBooking(new FacilityBookingRequest { Id = booking, Status = 9 }, Admin).Message);
         // The booking date is parsed on update, and "soon" fails that parse.
         Assert.Equal("Invalid booking date.", bookings.UpdateFacilityBooking(new FacilityBookingRequest { Id = booking, FacilityId = facility, BookingDate = "soon" }, Admin).Message);
+        // The refused status 9 left the stored one untouched: the booking still reads as status 1,
+        // the value a booking holds until its status is first changed, and the filter agrees.
+        Assert.Equal(1, bookings.GetFacilityBookingById(new FacilityBookingLookupModel { Id = booking }, Admin).Status);
+        Assert.Equal([booking], bookings.GetAllFillterFacilityBookings(new FacilityBookingRequest { FacilityId = facility, Status = 1 }, Admin).FacilityBookings.Select(b => b.Id));
+        // A known status is still accepted for the same booking after the bad one was refused,
+        // and it is both stored and found by the status filter.
+        Assert.True(bookings.StatusUpdateFacilityBooking(new FacilityBookingRequest { Id = booking, Status = 2 }, Admin).IsSuccess);
+        Assert.Equal(2, bookings.GetFacilityBookingById(new FacilityBookingLookupModel { Id = booking }, Admin).Status);
+        Assert.Equal([booking], bookings.GetAllFillterFacilityBookings(new FacilityBookingRequest { FacilityId = facility, Status = 2 }, Admin).FacilityBookings.Select(b => b.Id));
 
         // AddUser stores the account with the "User" role, which the banner insert does not admit.
         AddUser("banner-user");
